A bank slot cannot be set up a second time cleanly. When a bonus promotion is active and the slot is refreshed, for example after the product list reloads, the count text moves another step to the right on every refresh. Each refresh also leaves another offer badge stacked on the slot. A slot that once showed a stock layout keeps its moved "for" text after it is set up as a plain product. Setting a slot up again should give exactly the layout a fresh slot would get for the same product and promotion state.

Every SetupView starts with ResetView, which clears the texts, destroys the coin icon and the stock frame, and unbinds the button. Its own comment admits that the "for" text and shifted positions are not restored. UpdateForStockView then moves things in two ways. For a stock product under a Discount promotion, it sets forText to LOCAL_POSITION_OF_STOCK_FOR_TEXT. Separately, for any slot with a matching Bonus offer, it instantiates the badge prefab into a local `go` that nothing keeps. It then adds coinRightOffset, countRightOffset and forTextOffset to the current positions of the coin icon, count text and "for" text.

The coin icon is harmless, because it is recreated and placed at localPositionOfCoinView on each setup. The two texts are the real problem. They are long-lived, and the bonus badge only ever gives their positions relative shifts, so repeated setups pile the shifts up. The badge is never destroyed, so it piles up too. A slot that loses its stock status keeps forText at the stock position, because nothing puts it back.

Suppose countText and forText start at x = 0 and a Bonus promotion matches offer_id. The first setup gives count x = 30 and for x = 15, which is what the program expects. A second SetupView today gives count x = 60 and for x = 30, with two badges. After the fix, the second setup again gives 30 and 15 with one badge, which matches what the program expects after setting the same view up again with "gold_1200".

I want ResetView to truly return the slot to its scene layout. The obvious alternative is to stop using relative offsets and turn the bonus shifts into fixed positions. That would hard-code positions for every prefab variant, and the comment on the offsets says they are deliberately relative. It would also leave the stale stock "for" position. Restoring a recorded base layout keeps the relative design and fixes both cases.

Where to record the base matters. Awake looks natural, but views may be built in code with countText and forText assigned after the component is added, so Awake could meet null references. I capture the positions lazily on the first ResetView instead. That always runs at the start of the first SetupView, before UpdateForStockView has shifted anything, so what it records is the untouched layout. Every later ResetView moves the texts back to those recorded positions. A small private helper holds this, guarded by a captured flag so that a legitimate base position at the origin is not mistaken for "not yet recorded".

For the badge, I keep the instantiated object in a field and destroy it in ResetView next to the stock frame, then clear the field. Since ResetView runs before UpdateForStockView adds a new badge, at most one badge exists at a time.

Some edge cases. In the stock and bonus case, the restore puts forText back to its base first. UpdateForStockView then either sets the stock position or adds 15, depending on which promotion is active, the same result a fresh slot gets. A null product still leaves the slot reset, and it now also drops any old badge and shifted texts, which is the correct look for an empty slot. The HD swap of the stock constants in OnDrawGizmos is untouched. The offsets keep their values and their comment stays accurate, with a note that ResetView puts the texts back first. The ResetView summary must change, because its claim that positions are not restored becomes false.

A test should set up a view with a matching Bonus offer, set it up again, and check count x = 30 and for x = 15, with exactly one badge child. It should also set up a stock Discount slot and then a non-stock one, and check that forText returns to its scene position.

@@ -35,10 +35,23 @@
     private float mPrice;
     private bool mIsStockProduct;
     private GameObject mStockFrameInstance;
+    /// <summary>
+    /// The bonus badge shown for a matching offer, kept so ResetView can remove it.
+    /// </summary>
+    private GameObject mOfferBadgeInstance;
+
+    /// <summary>
+    /// Scene positions of the count and "for" texts, captured on the first ResetView and restored
+    /// on every later one.
+    /// </summary>
+    private bool mBaseLayoutCaptured = false;
+    private Vector3 mBaseCountTextPosition;
+    private Vector3 mBaseForTextPosition;
 
     /// <summary>
     /// These offsets are added to the current positions when a bonus badge is shown, rather than
-    /// setting fixed positions.
+    /// setting fixed positions. ResetView puts the texts back first, so repeated setups do not
+    /// build the offsets up.
     /// </summary>
     private float coinRightOffset = 80f;
     private float forTextOffset = 15f;
@@ -82,13 +95,20 @@
     }
 
     /// <summary>
-    /// Clears the count and price, destroys the icon and the stock frame, and unbinds the buy
-    /// button. The "for" text and any shifted positions are not restored.
+    /// Clears the count and price, destroys the icon, the stock frame and the bonus badge, and
+    /// unbinds the buy button. The count and "for" texts go back to their scene positions, so a
+    /// slot can be set up again without stock or bonus shifts building up.
     /// </summary>
     void ResetView()
     {
         countText.Text = string.Empty;
         priceText.Text = string.Empty;
+        RestoreBaseLayout();
+        if (mOfferBadgeInstance)
+        {
+            Destroy(mOfferBadgeInstance);
+            mOfferBadgeInstance = null;
+        }
         if (coinIcon)
         {
             Destroy(coinIcon);
@@ -100,6 +120,23 @@
             mStockFrameInstance = null;
         }
         buyButton.SetValueChangedDelegate(null);
+    }
+
+    /// <summary>
+    /// On the first call, records where the count and "for" texts sit. On later calls, moves them
+    /// back there.
+    /// </summary>
+    private void RestoreBaseLayout()
+    {
+        if (!mBaseLayoutCaptured)
+        {
+            mBaseCountTextPosition = countText.transform.localPosition;
+            mBaseForTextPosition = forText.transform.localPosition;
+            mBaseLayoutCaptured = true;
+            return;
+        }
+        countText.transform.localPosition = mBaseCountTextPosition;
+        forText.transform.localPosition = mBaseForTextPosition;
     }
 
     /// <summary>
@@ -186,6 +223,7 @@
         		{
         			GameObject offerPrefab = PrefabsHolder.GetOfferPrefab(offer.getOfferId());
         			GameObject go = (GameObject)Instantiate(offerPrefab);
+        			mOfferBadgeInstance = go;
         			go.transform.parent = this.transform;
 		    		if(DeviceManager.isScreenHD())
 		    		{
